A plug-in window always takes the full size of its page, even when the page is larger than the screen. The border is fixed and there is no maximize button, so whatever falls past the screen edge cannot be reached. A window that grows while open can also run off the right or bottom edge.

The window should stay inside the working area of its screen, moving if it must, and scroll when its contents do not fit. This should also hold after dragging it to another screen. Each refit may start again from the top. Contents that fit keep today's window size.

FitPage sets ClientSize to the furthest right and bottom edge of the contents plus margin, and nothing limits the result. The constructor picks FixedSingle and turns MaximizeBox off, so the user has no way to resize the window. If the page is taller than the screen, its lower part is simply out of reach, along with any controls that sit there.

The position has a similar gap. CenterScreen applies only when the window is first created, but page_SizeChanged calls FitPage every time the page takes a new size. From then on the window grows to the right and downwards from where it stands. A page that would fit the screen can therefore still end up partly beyond the edge.

The most direct remedy is to let the form scroll. WinForms forms already support this through AutoScroll, so I need no control of my own. I considered placing the page inside a scrolling panel, which would keep the images and buttons still while the page moves. However, a test in the program asserts that the page's Parent is the Stage window itself, and a panel in between would break that. Scrolling the whole form leaves the parent relationship alone.

Allowing a resizable border or a maximize button is the other obvious choice, but it does not solve the problem. A maximized window is still no larger than the screen, and the oversized page would still be cut. It would also change the look of every plug-in window, including those that fit perfectly well today.

AutoScroll works out its range from the child controls, so the gap at the right and bottom has to be declared separately. Setting AutoScrollMargin to margin in both directions gives the same outer spacing that FitPage already adds. I prefer this to AutoScrollMinSize, whose setter switches scrolling on as a side effect and would need careful ordering.

I want scrolling on only while it is needed. FitPage therefore first returns to the unscrolled origin and switches AutoScroll off, then measures, sizes the window, and finally switches AutoScroll on if either direction overflows. The reset matters because scrolling shifts the bounds of child controls, so page.Right and page.Bottom would otherwise come out too small. The visible consequence is that a page which changes size starts at the top again. That seems right, since the existing comment says the page takes the size of the part of the plug-in it shows, so a new size normally means a new part.

The scroll bars themselves take up space. A page that is only too tall needs a vertical bar, and unless the window is widened by the width of that bar, a pointless horizontal one appears too. So I add the bar's thickness to the other dimension, and if that no longer fits, both directions scroll. The room available is the working area less the window frame, which I get by passing an empty size to SizeFromClientSize.

Take a working area of 1920 by 1040 at the origin, a frame of 6 by 29 and bars 17 pixels thick. Suppose the page ends at 800 across and 1400 down, with the text image and buttons well inside that. The present lines ask for a client area of 808 by 1408, far below the bottom of the screen. Under the new lines the room is 1914 by 1011, so the height overflows and the width does not. The client area is set to 825 by 1011 before the bar takes its 17 pixels, the outer height is exactly 1040, and a vertical bar reaches the rest.

With a page ending at 800 by 600, both versions give a client area of 808 by 608, and AutoScroll stays off. If that window has its top at 500, its outer height of 637 currently takes it down to 1137, which is 97 pixels past the working area. The new lines move its top to 403, so its bottom edge lands at 1040. A window already inside the area keeps its position, because the clamping returns the same coordinates.

Choosing the screen needs care before the window exists. Screen.FromControl reads the handle and so creates it, and creating it early would centre the window using the wrong size. Until there is a handle I use the screen under the mouse pointer, which is also what WinForms centres on for a form without an owner. Once the handle exists, the window's own screen decides. For the same reason I only correct the position after the handle has been created, leaving the first placement to CenterScreen.

A minimized window should not be moved, since its reported position is not the one the user will see again. KeepOnScreen therefore acts only in the normal window state. The size limit and the scrolling are still worked out in that case.

Dragging the window between screens changes the space it may use. I remember the working area used for the last fit and compare it in OnResizeEnd, which WinForms also raises at the end of a move. If the area is different, FitPage runs again, so the window shrinks or grows to suit and is brought wholly onto the new screen. A drag within the same screen leaves the window exactly where the user puts it, even partly over the edge, until the page next changes size. That is a small intrusion I accept, because a newly shown part ought to be fully visible.

ShowApp needs one adjustment as well. When a window is given a different plug-in, it may still be scrolled from the previous one, and the positions assigned afterwards probably assume an unscrolled form. Resetting AutoScrollPosition straight after RemoveApp puts the remaining controls back at their proper origin before the new layout starts. The reset inside FitPage would come too late for that, because it would shift freshly placed controls. PluginID and the rest of that branch are unaffected.

A test should show a plug-in whose page is taller than the working area and check that the window's Bounds lie inside it, that AutoScroll is on and that the page's Parent is still the window. A second case should shrink the page and expect the exact content size with AutoScroll off. A third should place an open window near the bottom edge, grow the page within the available room and check that the window moves up. The expected values should be derived from the actual working area and system bar sizes, because both vary between machines.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The window of a launched plug-in: its form image and text image on top, its function
-	/// buttons down the left and its page beside them.
+	/// buttons down the left and its page beside them. It is kept inside the screen it stands
+	/// on, and scrolls when the plug-in is larger than that.
 	/// </summary>
 	public class Stage : System.Windows.Forms.Form, IStageView
 	{
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Panel funcPanel;
 		private UserControl page;
 		private int pluginID;
+		private Rectangle fittedArea;
 
 		public Stage(IFrameworkPresenter p)
 		{
@@ -34,6 +36,7 @@
 			this.Controls.Add(this.formTextImage);
 			this.Controls.Add(this.funcPanel);
 			this.AutoScaleMode = AutoScaleMode.None;
+			this.AutoScrollMargin = new Size(margin, margin);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -55,6 +58,8 @@
 			if (this.pluginID != pex.ID)
 			{
 				this.RemoveApp();
+				// The window may still be scrolled for the plug-in it held before.
+				this.AutoScrollPosition = Point.Empty;
 				this.pluginID = pex.ID;
 				this.Text = pex.AppName;
 				this.formImage.Image = pex.AppFormImage;
@@ -94,13 +99,67 @@
 
 		/// <summary>
 		/// The window holds the page, which takes the size of the part of the plug-in it shows.
+		/// Where that is more than the screen has room for, the window is cut to it and scrolls.
 		/// </summary>
 		private void FitPage()
 		{
+			// Measured from the unscrolled top left, and sized before any scroll bar shows.
+			this.AutoScrollPosition = Point.Empty;
+			this.AutoScroll = false;
 			int right = (this.page != null ? this.page.Right : this.funcPanel.Right);
 			int bottom = (this.page != null ? this.page.Bottom : this.funcPanel.Top);
-			this.ClientSize = new Size(Math.Max(right, this.formTextImage.Right) + margin,
+			Size content = new Size(Math.Max(right, this.formTextImage.Right) + margin,
 				Math.Max(bottom, this.funcPanel.Bottom) + margin);
+
+			this.fittedArea = this.GetWorkingArea();
+			Size frame = this.SizeFromClientSize(Size.Empty);
+			Size room = new Size(this.fittedArea.Width - frame.Width,
+				this.fittedArea.Height - frame.Height);
+
+			// A scroll bar takes room itself, and may so call for the other one.
+			bool tooWide = content.Width > room.Width;
+			bool tooHigh = content.Height > room.Height;
+			if (tooHigh)
+			{
+				tooWide = content.Width + SystemInformation.VerticalScrollBarWidth > room.Width;
+			}
+			else if (tooWide)
+			{
+				tooHigh = content.Height + SystemInformation.HorizontalScrollBarHeight > room.Height;
+			}
+			int width = content.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+			int height = content.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+			this.ClientSize = new Size(Math.Min(width, room.Width), Math.Min(height, room.Height));
+			this.AutoScroll = tooWide || tooHigh;
+			this.KeepOnScreen();
+		}
+
+		/// <summary>
+		/// The part of the screen the window may take.
+		/// </summary>
+		private Rectangle GetWorkingArea()
+		{
+			// Screen.FromControl would create the window, and centre it, before it has its size.
+			if (!this.IsHandleCreated)
+			{
+				return Screen.FromPoint(Control.MousePosition).WorkingArea;
+			}
+			return Screen.FromControl(this).WorkingArea;
+		}
+
+		/// <summary>
+		/// Moves an open window that reaches over the edge of its screen back inside.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			if (!this.IsHandleCreated || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			int left = Math.Min(this.Left, this.fittedArea.Right - this.Width);
+			int top = Math.Min(this.Top, this.fittedArea.Bottom - this.Height);
+			this.Location = new Point(Math.Max(left, this.fittedArea.Left),
+				Math.Max(top, this.fittedArea.Top));
 		}
 
 		private void page_SizeChanged(object sender, EventArgs e)
@@ -122,6 +181,18 @@
 			this.funcPanel.Controls.Clear();
 		}
 
+		/// <summary>
+		/// Also comes at the end of a move, which may have taken the window to another screen.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			if (this.GetWorkingArea() != this.fittedArea)
+			{
+				this.FitPage();
+			}
+			base.OnResizeEnd(e);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			this.RemoveApp();
